A paste that fails part way leaves things half done. Marks handled before the error stay in the destination, and on a cut their originals may already be deleted, yet the clipboard still lists all of them, so trying again pastes them twice.

A failed paste should put back what it did and leave the clipboard ready for a retry. Where a cut has already begun deleting originals, no mark may be lost: those marks stay pasted and leave the clipboard. If something cannot be put back, the message should say why. Successful pastes should keep their present results.

Paste walks over the clipboard and finishes each mark completely before it looks at the next one. For a cut into another category of the same viewmodel it sets IdCat and calls SaveMark. In every other case it saves a clone and, on a cut, deletes the original straight afterwards. A single catch around the whole loop turns any exception into a message and a null result, and its own comment admits that nothing undoes the items already handled.

The caller therefore gets null, which reads as "nothing was pasted", while part of the work is stored. The clipboard does not know either: it is cleared only when the whole loop has succeeded. So the list still names marks that are already in the destination, and for a cut it even names marks whose originals are gone.

Take a copy of three marks A, B and C into another viewmodel, where saving the clone of C throws. Today A and B are stored in the destination, the result is null, and the clipboard still holds three marks. A second attempt that succeeds leaves two copies of A, two of B and one of C. With the new behaviour the clones of A and B are deleted again in the catch, the clipboard still holds three, and the second attempt gives one copy of each.

The move has its own version of this. Say marks 11, 12 and 13 go from category 4 to category 7 and SaveMark throws on 13. Today 11 and 12 are in category 7, and the object for 13 carries IdCat 7 in memory although its save did not succeed. Afterwards all three should carry 4 again, both in memory and in what is stored.

I want Paste to remember how to take back each thing it has done. A list of Action fits: every finished mark contributes one closure, and the catch runs them from last to first. A small class describing each step would also work, but a move and a clone are undone so differently that it would need a branch on its kind, whereas the closure simply captures what it needs, including the old IdCat.

A database transaction would be the obvious alternative. The paste code only uses SaveMark, Save and DeleteItem, though, and source and destination can be two different viewmodels, so one transaction would probably not cover both sides. Undoing with the same calls that Paste already makes keeps the solution inside this class.

Deleting an original is the one action I cannot take back with confidence. Saving a deleted mark again might give it a new ident or lose something attached to it. So I move all the deletions behind all the saves. If any clone cannot be saved, no original has been touched yet, and undoing the earlier clones restores the starting point. For the common failure, a save that throws, this makes a cut as safe as a copy.

A failure during the deletions still needs a rule. Just before each original is deleted, its undo action and its clipboard entry are dropped. If the deletion of B then throws, A is fully transferred, B keeps its clone in the destination, and only C's clone is undone, with C alone left on the clipboard. B may now exist twice, but I cannot tell whether DeleteItem failed before or after removing the row, and a duplicate that the user can delete is far better than a mark that exists nowhere.

That rule relies on the undo list and the clipboard having the same order. They do: the loop adds exactly one action per clipboard item, and the deletion pass always takes the first entry of both. Working by position also avoids depending on how IMarkEx defines equality, which removing by value would do.

The moment at which an undo action is recorded matters. For a move I record it before IdCat changes, because the object is altered even if SaveMark then throws, and writing the old category back is harmless if nothing was stored. For a clone I record it only after Save has returned. Before that the clone may still carry the ident of the mark it was cloned from, and deleting by that ident could hit the original.

Undoing can fail as well, for instance when the database has become unreachable. Each action therefore has its own catch, so one failure does not stop the rest, and its text is appended to the message on a new line. If the undo fails with the same text that is already there, I do not repeat it. When every undo succeeds, the user sees only the message of the first exception, as today. The result of a failed paste stays null, since callers probably take that as the sign of failure.

The success message needs care, because Count is already 0 once a cut through clones has deleted its originals. I take the number from paste_marks instead, which gets one ident per clipboard item, so three pasted marks are still reported as three. The Clear call after a cut stays, because moved marks are still on the list at that point. A plain copy keeps its clipboard as before.

One side effect remains on a successful cut within the same table. All duplicate names are now assigned while every original still exists, whereas today the earlier originals are already gone when a later clone gets its name. If AssignDuplicateName looks at the names present in the table, a later clone could end up with a different suffix. That has to be checked, but I accept it, since keeping the interleaved deletion would bring the unsafe order back.

Tests should make the third save throw, once for a copy, once for a move and once for a cut between viewmodels, and check that the destination is empty, the marks carry their old IdCat and Count is still 3. Another should let the second deletion throw and expect A and B in the destination, no clone of C, and Count equal to 1. A third should make an undo fail and look for both texts in the message. Successful pastes of all three kinds should return the same number of idents as there were marks, with an empty clipboard after a cut and a full one after a copy.

@@ -4,7 +4,9 @@
  * either moves them or saves clones into a destination category. InitCopy must run before
  * AddToClip, Paste or Datatype, because those assume the source fields are set. Outside the same
  * table, both CanPaste and Paste require the destination's data type to match the source
- * category's, and a cut paste empties the clipboard afterwards.
+ * category's, and a cut paste empties the clipboard afterwards. A paste that fails part way is
+ * undone and its marks stay on the clipboard for another try. The exception are marks of a cut
+ * whose originals were already being deleted: they stay pasted and leave the clipboard.
  */
 using LanraVia.Localization;
 using System;
@@ -19,7 +21,8 @@
         #region Fields
         /// <summary>
         /// Marks collected since the last InitCopy. It stays null until InitCopy first runs, and
-        /// Count treats that as empty.
+        /// Count treats that as empty. A cut that pastes clones takes each mark out just before its
+        /// original is deleted.
         /// </summary>
         private static List<IMarkEx> _clipboardMarks;
         private static Boolean _cut;
@@ -118,12 +121,13 @@
         }
 
         /// <summary>
-        /// Paste all items from C&P buffer to destination table, including modal table
+        /// Paste all items from C&P buffer to destination table, including modal table.
+        /// When an item fails, the items pasted before it are taken back.
         /// </summary>
         /// <param name="dest_viewmodel">Db connection of destination table</param>
         /// <param name="dest_cat">destination table</param>
         /// <param name="message">message to display to the user after paste, nothing to display if emply</param>
-        /// <returns>list of pasted idents</returns>
+        /// <returns>list of pasted idents, null if nothing could be pasted or the paste failed</returns>
         public static List<Int32> Paste(ViewModel dest_viewmodel, Categorie dest_cat, out String message)
         {
             Boolean same_table = false;
@@ -156,56 +160,43 @@
                 }
             }
 
+            // A cut into another category of the same viewmodel moves the marks themselves. A cut
+            // within the same table or into another viewmodel pastes clones, as a copy does.
+            Boolean move = _cut && !same_table && dest_viewmodel.Equals(_sourceViewmodel);
+
+            // One action per pasted mark, in clipboard order, that takes this mark back.
+            List<Action> undo = new List<Action>();
+
             try
             {
                 List<Int32> paste_marks = new List<Int32>();
                 foreach (IMarkEx item in _clipboardMarks)
                 {
-                    // A cut into another category of the same viewmodel moves the mark itself:
-                    // only IdCat changes and the saved Id must stay the same. A cut within the
-                    // same table takes the clone path below.
-                    if (dest_viewmodel.Equals(_sourceViewmodel) && _sourceCat.Id != dest_cat.Id && _cut)
+                    if (move)
                     {
-                        // Cut within the same viewmodel, just change id_cat
-                        item.Mark.IdCat = dest_cat.Id;
-                        int newId = dest_viewmodel.SaveMark(item.Mark);
-                        Debug.Assert(newId == item.Mark.Id && newId != 0);
-                        paste_marks.Add(newId);
+                        paste_marks.Add(MoveMark(item, dest_viewmodel, dest_cat, undo));
                     }
                     else
                     {
-                        // Every other case saves a hidden clone into the destination. For a cut,
-                        // the original is deleted only after its clone has been saved.
-                        IMarkEx clone = item.Clone;
-                        clone.Viewmodel = dest_viewmodel;
-                        clone.Mark.IdCat = dest_cat.Id;
-                        clone.Mark.Visible = false;
-
-                        if (same_table)
-                        {
-                            // Applies only to the same table, so the copy does not share the
-                            // original's name.
-                            DbHelper.AssignDuplicateName(clone);
-                        }
-
-                        clone.Save(true);
-                        paste_marks.Add(clone.Mark.Id);
-
-                        if (_cut)
-                        {
-                            _sourceViewmodel.DeleteItem(item.Mark, DeleteMode.Delete);
-                        }
+                        paste_marks.Add(CloneMark(item, dest_viewmodel, dest_cat, same_table, undo));
                     }
                 }
 
-                // The count is the number of clipboard items, always worded as records whatever
-                // the actual data type.
-                message = String.Format(AppResources.CopyPastePasted, DbHelper.CountRecords(eDatatypes.Record, Count));
+                // A deleted original cannot be brought back, so no original is touched before all
+                // clones have been saved.
+                if (_cut && !move)
+                {
+                    DeleteOriginals(undo);
+                }
+
+                // The count is the number of pasted marks, always worded as records whatever the
+                // actual data type. The clipboard may already be empty here.
+                message = String.Format(AppResources.CopyPastePasted, DbHelper.CountRecords(eDatatypes.Record, paste_marks.Count));
 
                 // After a plain copy the clipboard is kept, so the same marks can be pasted again.
                 if (_cut)
                 {
-                    // When cut, empty C&P after paste
+                    // When cut, empty C&P after paste. Moved marks are still in the list here.
                     Clear();
                 }
 
@@ -213,11 +204,97 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the loop and returns null. Nothing here undoes items already
-                // pasted or deleted before the failure.
-                message = e.Message;
+                // Any exception stops the paste and returns null. Everything that can still be
+                // taken back is undone, so the marks left in the clipboard can be pasted again.
+                message = UndoPaste(undo, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the mark itself into another category of its viewmodel: only IdCat changes and the
+        /// saved Id must stay the same.
+        /// </summary>
+        private static Int32 MoveMark(IMarkEx item, ViewModel dest_viewmodel, Categorie dest_cat, List<Action> undo)
+        {
+            var old_cat = item.Mark.IdCat;
+
+            // Registered before the change, because a failed save leaves the new IdCat in the mark.
+            undo.Add(() =>
+            {
+                item.Mark.IdCat = old_cat;
+                dest_viewmodel.SaveMark(item.Mark);
+            });
+
+            item.Mark.IdCat = dest_cat.Id;
+            int newId = dest_viewmodel.SaveMark(item.Mark);
+            Debug.Assert(newId == item.Mark.Id && newId != 0);
+            return newId;
+        }
+
+        /// <summary>
+        /// Saves a hidden clone of the mark into the destination and leaves the original alone.
+        /// </summary>
+        private static Int32 CloneMark(IMarkEx item, ViewModel dest_viewmodel, Categorie dest_cat, Boolean same_table, List<Action> undo)
+        {
+            IMarkEx clone = item.Clone;
+            clone.Viewmodel = dest_viewmodel;
+            clone.Mark.IdCat = dest_cat.Id;
+            clone.Mark.Visible = false;
+
+            if (same_table)
+            {
+                // Applies only to the same table, so the copy does not share the original's name.
+                DbHelper.AssignDuplicateName(clone);
+            }
+
+            clone.Save(true);
+
+            // Registered after the save, because only a saved clone surely has an Id of its own.
+            undo.Add(() => dest_viewmodel.DeleteItem(clone.Mark, DeleteMode.Delete));
+            return clone.Mark.Id;
+        }
+
+        /// <summary>
+        /// Deletes the originals of a cut whose clones are all saved. The undo actions have the same
+        /// order as the clipboard, so the first entries of both belong to the same mark.
+        /// </summary>
+        private static void DeleteOriginals(List<Action> undo)
+        {
+            while (_clipboardMarks.Count > 0)
+            {
+                IMarkEx item = _clipboardMarks[0];
+
+                // From here on the clone must stay. If the deletion fails, the mark may exist twice,
+                // but it is never lost.
+                undo.RemoveAt(0);
+                _clipboardMarks.RemoveAt(0);
+                _sourceViewmodel.DeleteItem(item.Mark, DeleteMode.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions from last to first. One that fails does not stop the others.
+        /// </summary>
+        /// <returns>the message, extended by the reasons why something could not be undone</returns>
+        private static String UndoPaste(List<Action> undo, String message)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception e)
+                {
+                    // The same cause often breaks every action, so each text is shown only once.
+                    if (!message.Contains(e.Message))
+                    {
+                        message += Environment.NewLine + e.Message;
+                    }
+                }
+            }
+            return message;
         }
 
         /// <summary>
